The orbit camera's obstruction test does not check the line of sight it claims to check. The camera-to-player ray has a fixed length, measured once at startup from the default offsets, so it stops short of the player when the camera is set further out and misses walls close to the player. The player-to-camera ray starts at the player's chest but points as if it started at the feet, and its length is only the z offset. Both rays should run exactly between the player's focus point and each candidate camera position, whatever offsets are in use.

Each frame the camera tries a series of candidate positions, stepping the z offset toward zero, and accepts the first one that `DoubleViewingPosCheck` approves. That check combines two raycasts. `ViewingPosCheck` casts from the candidate toward a focus point half a capsule height above `player.position`. `ReverseViewingPosCheck` casts from that same focus point back out toward the candidate. Both are meant to cover the segment between camera and player, so that hollow or one-sided geometry is caught from one side or the other.

Neither ray actually matches that segment. The forward ray's length is `relCameraPosMag`, which `Awake` computes once from the default offsets and then shortens by 0.5. The direction is right, but the length ignores where the candidate really is. The reverse ray starts at `player.position + Vector3.up * deltaPlayerHeight` but takes its direction from `checkPos - player.position`, which is measured from the feet. Its length is `Mathf.Abs(zOffset)`, which ignores the x and y parts of the offset and the pivot height.

Worked through with the defaults, assuming a 1.8 capsule (focus 0.9 up), pivot (0, 1, 0), cam offset (0, 0.7, -3) and no rotation. The first candidate sits at player + (0, 1.7, -3). The true segment from the focus runs (0, 0.8, -3), about 3.105 long. The forward ray is 2.95, so roughly the last 0.15 next to the player goes unchecked. The reverse ray runs only 3 along direction (0, 1.7, -3) from the chest, so it ends near z = -2.6, on a line that passes about 0.9 above the camera at z = -3. It tests a path the camera never looks along.

The gap grows as soon as anything calls `SetTargetOffsets` with a longer offset. With a cam offset of (0, 0.7, -6) the candidate is about 6.05 from the focus, but the forward ray still stops at 2.95, about halfway. A pillar standing a metre in front of the player is then missed by the forward ray. The reverse ray, pointing too high, can miss it too. The camera stays behind the pillar.

The fix that follows from the code is to compute the focus point once per check in `DoubleViewingPosCheck`, then give each ray the exact vector between the focus and the candidate. The forward ray casts from `checkPos` along `playerFocus - checkPos` with that vector's magnitude. The reverse ray casts from `playerFocus` along `checkPos - playerFocus` with its magnitude. Both are then correct for any pivot, offset, pitch or capsule height, and neither depends on startup state.

I could instead recompute `relCameraPosMag` whenever the offsets change. That still produces a single length for every candidate in the loop, even though each step lies at a different distance, and it would leave the reverse direction wrong. Per-candidate distances are simpler and exact. The float `offset` parameter exists only to carry `Mathf.Abs(zOffset)` as a length, so it goes away. The call in `LateUpdate` then passes just the candidate position. Both helper methods are private, so no caller outside the class is affected.

Once the forward ray no longer uses `relCameraPosMag`, nothing reads it, and nothing else reads `relCameraPos`. Both fields and their computation in `Awake` go, together with the comment that calls the value the ray length for `ViewingPosCheck`, since that comment would become false. The comment inside `ViewingPosCheck` about the ray length also changes. It should now say the ray ends at the focus point, and keep the note that trigger colliders do not block.

In the same conditions I read `hit.collider.isTrigger` rather than `hit.transform.GetComponent<Collider>().isTrigger`. When the struck collider belongs to a child of a rigidbody, `hit.transform` is the rigidbody's transform. Its first collider may not be the one the ray hit, or it may have none at all. Because the aim is for the check to judge exactly what lies on the segment, it should read the collider that was actually struck. The player and camera exclusions stay the same.

Some edge cases. When the candidate coincides with the focus, the direction is zero and `Physics.Raycast` reports no hit, so the position counts as clear. The loop already accepts z = 0 unconditionally anyway. The reverse ray now starts inside the player's capsule. Raycasts do not report colliders that contain their origin, so the player does not block it. The forward ray now runs all the way to the focus and will usually strike the player's capsule first. That is fine, because `hit.transform != player` already treats this as clear. The 0.5 margin the old length carried is no longer needed for that reason. The stepping loop and its off-grid behaviour are unchanged.

A test should place a thin box between the focus point and the candidate, close to the player, with the cam offset set to (0, 0.7, -6), and expect the camera to pull in. Under the current lines the forward ray does not reach that box. A second case places an obstacle only on the old mis-aimed reverse path, above the real segment. It should no longer pull the camera in, while a box on the real segment should. A third case puts a trigger collider on the segment and expects the camera to stay at full distance.

@@ -19,8 +19,6 @@
 	private float angleH = 0;										// Float to store camera horizontal angle related to mouse movement.
 	private float angleV = 0;										// Float to store camera vertical angle related to mouse movement.
 	private Transform cam;											// This transform.
-	private Vector3 relCameraPos;									// Current camera position relative to the player.
-	private float relCameraPosMag;									// Current camera distance to the player.
 	private Vector3 smoothPivotOffset;								// Camera current pivot offset on interpolation.
 	private Vector3 smoothCamOffset;								// Camera current offset on interpolation.
 	private Vector3 targetPivotOffset;								// Camera pivot offset target to iterpolate.
@@ -38,12 +36,6 @@
 		  // + (0, 1.7, -3).
 		  cam.position = player.position + Quaternion.identity * pivotOffset + Quaternion.identity * camOffset;
 		  cam.rotation = Quaternion.identity;
-
-		// Get camera position relative to player position
-		relCameraPos = transform.position - player.position;
-		// This is the ray length for ViewingPosCheck, computed once. With the defaults, √(1.7² +
-		// 3²) ≈ 3.45, minus 0.5 gives ≈ 2.95.
-		relCameraPosMag = relCameraPos.magnitude - 0.5f;
 
 		// Set up references and default values
 		smoothPivotOffset = pivotOffset;
@@ -85,7 +77,7 @@
 		// -0.3, then exits holding -0.3. A positive z skips the loop.
 		for (float zOffset = targetCamOffset.z; zOffset <= 0; zOffset += 0.5f) {
 			noCollisionOffset.z = zOffset;
-			if(DoubleViewingPosCheck(baseTempPosition + aimRotation * noCollisionOffset, Mathf.Abs(zOffset)) || zOffset == 0)
+			if(DoubleViewingPosCheck(baseTempPosition + aimRotation * noCollisionOffset) || zOffset == 0)
 				break;
 		}
 	
@@ -143,25 +135,27 @@
 	}
 
 	// Double check for collisions: concave objects doesn't detect hit from outside, so cast in both directions.
-	bool DoubleViewingPosCheck (Vector3 checkPos, float offset)
+	bool DoubleViewingPosCheck (Vector3 checkPos)
 	{
 		// Rays aim at half the capsule height above the player position, so the player must have a
-		// CapsuleCollider.
+		// CapsuleCollider. Both rays cover exactly the segment between this point and checkPos.
 		float playerFocusHeight =  player.GetComponent<CapsuleCollider>().height * 0.5f;
-		return ViewingPosCheck (checkPos, playerFocusHeight) && ReverseViewingPosCheck (checkPos, playerFocusHeight, offset);
+		Vector3 playerFocus = player.position + (Vector3.up * playerFocusHeight);
+		return ViewingPosCheck (checkPos, playerFocus) && ReverseViewingPosCheck (checkPos, playerFocus);
 	}
 
 	// Check for collision from camera to player.
-	bool ViewingPosCheck (Vector3 checkPos, float deltaPlayerHeight)
+	bool ViewingPosCheck (Vector3 checkPos, Vector3 playerFocus)
 	{
-		// The ray length is relCameraPosMag, not the distance to checkPos. Trigger colliders do
-		// not count as blocking.
+		// The ray ends at the player's focus point, whatever the current offsets. Trigger
+		// colliders do not count as blocking.
 		RaycastHit hit;
+		Vector3 toPlayer = playerFocus - checkPos;
 
 		// If a raycast from the check position to the player hits something...
-		if(Physics.Raycast(checkPos, player.position + (Vector3.up * deltaPlayerHeight) - checkPos, out hit, relCameraPosMag))
+		if(Physics.Raycast(checkPos, toPlayer, out hit, toPlayer.magnitude))
 			// ... if it is not the player...
-			if(hit.transform != player && !hit.transform.GetComponent<Collider>().isTrigger)
+			if(hit.transform != player && !hit.collider.isTrigger)
 			// This position isn't appropriate.
 			return false;
 		// If we haven't hit anything or we've hit the player, this is an appropriate position.
@@ -169,14 +163,16 @@
 	}
 
 	// Check for collision from player to camera.
-	bool ReverseViewingPosCheck (Vector3 checkPos, float deltaPlayerHeight, float maxDistance)
+	bool ReverseViewingPosCheck (Vector3 checkPos, Vector3 playerFocus)
 	{
 		RaycastHit hit;
+		Vector3 toCamera = checkPos - playerFocus;
 
+		// The ray runs from the player's focus point to exactly checkPos.
 		// The camera's own collider is ignored so it cannot block itself.
-		if(Physics.Raycast(player.position + (Vector3.up * deltaPlayerHeight), checkPos - player.position, out hit, maxDistance))
+		if(Physics.Raycast(playerFocus, toCamera, out hit, toCamera.magnitude))
 			// ... if it is not the player...
-			if(hit.transform != player && hit.transform != transform && !hit.transform.GetComponent<Collider>().isTrigger)
+			if(hit.transform != player && hit.transform != transform && !hit.collider.isTrigger)
 			// This position isn't appropriate.
 			return false;
 		// If we haven't hit anything or we've hit the player, this is an appropriate position.
